UI elements that live on dragging do not work with the platform pointers. A finger or mouse button held on a scroll list or slider and then moved sends the element nothing until the release, so lists cannot be scrolled and sliders only react to the press itself. We want held pointers to drag the UI as they do under Unity's own input module, respecting the event system's drag threshold. Scrolling a list by one of its buttons must not click that button. A press on an element that only takes drags should count as a press on the UI, so the game does not react to it too.

The module tells the UI about three things today: a press, a release, and a click when the release lands on the pressed element. Between press and release it only refreshes delta and position, and for a finger clickCount, on the PointerEventData. That serves a button, but a scroll list or a slider moves in response to drag events, and neither the touch path nor the mouse path sends any. The class summary compares the module to Unity's pointer input module, so this is a gap in its own job.

The data needed is already at hand. In both paths delta and position are written before the release is considered, and pressPosition is set before the press is sent. What is missing is a record of which element takes the drag, and a step that runs while the pointer is held. PointerEventData has fields for exactly this: pointerDrag, dragging and useDragThreshold. I use those instead of a table of my own, because UI handlers expect to read them from the event they receive.

Press therefore also looks up the nearest IDragHandler from the element under the pointer and its parents, and tells it that a drag may follow. That notice matters because a handler may clear useDragThreshold in it, as a slider does, so that it follows the pointer at once. The mouse pointers are reused from one press to the next, so Press has to set useDragThreshold back to true and dragging back to false each time. Otherwise a slider's choice would leak into the next press on a list.

The press raycast has to be filled in too. UI elements convert a drag position into their own space with the camera of pointerPressRaycast, and Press leaves that unset at present. On an overlay canvas this goes unnoticed, but on a canvas drawn by a camera the conversion would be wrong. ElementUnder has just filled m_aoRaycastResults, so its first result can be stored before the press event goes out, and handlers of the press itself then see it as well.

The drag step does nothing without a drag target or without movement. While no drag has begun, it compares the squared distance from pressPosition with the squared pixelDragThreshold of the event system, unless the handler waived the threshold. Once past it, the step sends the begin event, then a drag event on that frame and on every later frame with movement. Keeping the comparison against the press position, not the frame's delta, means a slow drag still starts.

Take a threshold of 10 and a press at (100, 100) on a button inside a list. Moving to (104, 103) is a distance of 5, so 25 is below 100 and nothing is sent, which is also today's result. Moving on to (100, 140) gives 1600: at present the list still hears nothing, whereas with the change it gets a begin and a drag. If the pointer is then released while still over the button, which has travelled along with the list, today's code sends an up and a click. The new code sends the up, withholds the click and ends the drag on the list.

The click is withheld only when the dragged element differs from the pressed one. An element that takes both its own press and its own drags keeps the click it gets now when released over itself. Unity's module goes further and releases the pressed button as soon as the drag begins, clearing pointerPress. I don't copy that, because IsPressOnUI reads pointerPress for as long as the press lasts. The button simply stays pressed until the pointer lifts.

Release returns early today when pointerPress is null. That would swallow the end of a drag begun on the bare background of a list, which has a drag target but nothing that takes a press. So the up and click go inside the null check, and the end of the drag sits outside it. A cancelled touch goes through the same Release, so its drag ends as well.

The same background case affects IsPressOnUI, which now answers false there. The mouse and touch controllers use that answer to leave a press alone, so the list would scroll while the game probably reacts to the same movement. It has to answer true when there is a drag target as well. The simulated mouse takes the note-only press, so it records the drag target too, but sends no drag events while bSimulated holds, and the list does not hear one finger twice.

Tests should pin down the order begin, drag, up, end for a finger and for a mouse button, and the silence below the threshold. They should also cover a click surviving a small wobble but not a scroll, a drag from a list's background reaching its end event with IsPressOnUI true throughout, and a mouse press on a list after one on a slider respecting the threshold again. Dropping one element onto another stays out of scope.

@@ -8,7 +8,7 @@
     /// The screen pointers of the platform, on the UI's event system: the fingers on the screen (by finger id)
     /// and the mouse (by button: 0 left, 1 right, 2 middle), as PointerEventData the game reads between the
     /// input events (drags, positions of held pointers). Each frame (once, from its own Update or the InputManager's)
-    /// it sends the UI element under a pointer its press and release, and a click when released over it, as Unity's
+    /// it sends the UI element under a pointer its press, drags and release, and a click when released over it, as Unity's
     /// pointer input module does; a press that went to the UI is left to it by the game's controllers.
     /// </summary>
     [RequireComponent(typeof(EventSystem))]
@@ -80,7 +80,8 @@
             {
                 oData = m_aoMousePointers[iID];
             }
-            return oData != null && oData.pointerPress != null;
+            // an element that only takes drags (a list, by its background) has no pointerPress
+            return oData != null && (oData.pointerPress != null || oData.pointerDrag != null);
         }
 
         /// <summary>
@@ -153,6 +154,10 @@
                     m_aiEndedTouches.Add(oTouch.fingerId);
                     Release(oData);
                 }
+                else
+                {
+                    Drag(oData);
+                }
             }
         }
 
@@ -198,6 +203,10 @@
                     oData.pressPosition = v3MousePosition;
                     Press(oData, !bSimulated);
                 }
+                else if (Input.GetMouseButton(i) && !bSimulated)
+                {
+                    Drag(oData);
+                }
                 if (Input.GetMouseButtonUp(i) && !bSimulated)
                 {
                     Release(oData);
@@ -208,29 +217,66 @@
 
         /// <summary>
         /// Sends the press to the UI element under the pointer (to the first of it and its parents that takes a
-        /// press, else that takes a click); without bSendEvents, only notes what would take it.
+        /// press, else that takes a click), and finds what its drags go to; without bSendEvents, only notes what
+        /// would take them.
         /// </summary>
         private void Press(PointerEventData oData, bool bSendEvents = true)
         {
             oData.rawPointerPress = ElementUnder(oData);
+            oData.pointerPressRaycast = m_aoRaycastResults.Count > 0 ? m_aoRaycastResults[0] : new RaycastResult();
+            oData.dragging = false;
+            oData.useDragThreshold = true;
             oData.pointerPress = (bSendEvents ? ExecuteEvents.ExecuteHierarchy(oData.rawPointerPress, oData, ExecuteEvents.pointerDownHandler)
                 : ExecuteEvents.GetEventHandler<IPointerDownHandler>(oData.rawPointerPress))
                 ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(oData.rawPointerPress);
-        }
-
-        /// <summary>
-        /// Sends the release to what took the press, and a click when the pointer is still over it.
+            oData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(oData.rawPointerPress);
+            if (bSendEvents)
+            {
+                ExecuteEvents.Execute(oData.pointerDrag, oData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        /// <summary>
+        /// Sends the move of a held pointer to what takes its drags, once it is far enough from where it pressed.
+        /// </summary>
+        private void Drag(PointerEventData oData)
+        {
+            if (oData.pointerDrag == null || !oData.IsPointerMoving())
+            {
+                return;
+            }
+            if (!oData.dragging)
+            {
+                float fThreshold = PlatformEventSystem.pixelDragThreshold;
+                if (oData.useDragThreshold && (oData.position - oData.pressPosition).sqrMagnitude < fThreshold * fThreshold)
+                {
+                    return;
+                }
+                oData.dragging = true;
+                ExecuteEvents.Execute(oData.pointerDrag, oData, ExecuteEvents.beginDragHandler);
+            }
+            ExecuteEvents.Execute(oData.pointerDrag, oData, ExecuteEvents.dragHandler);
+        }
+
+        /// <summary>
+        /// Sends the release to what took the press, and a click when the pointer is still over it and did not drag
+        /// another element (a list by its button); then ends the drag.
         /// </summary>
         private void Release(PointerEventData oData)
         {
-            if (oData.pointerPress == null)
-            {
-                return;
-            }
-            ExecuteEvents.Execute(oData.pointerPress, oData, ExecuteEvents.pointerUpHandler);
-            if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(ElementUnder(oData)) == oData.pointerPress)
-            {
-                ExecuteEvents.Execute(oData.pointerPress, oData, ExecuteEvents.pointerClickHandler);
+            if (oData.pointerPress != null)
+            {
+                bool bClick = !oData.dragging || oData.pointerDrag == oData.pointerPress;
+                ExecuteEvents.Execute(oData.pointerPress, oData, ExecuteEvents.pointerUpHandler);
+                if (bClick && ExecuteEvents.GetEventHandler<IPointerClickHandler>(ElementUnder(oData)) == oData.pointerPress)
+                {
+                    ExecuteEvents.Execute(oData.pointerPress, oData, ExecuteEvents.pointerClickHandler);
+                }
+            }
+            if (oData.dragging)
+            {
+                ExecuteEvents.Execute(oData.pointerDrag, oData, ExecuteEvents.endDragHandler);
+                oData.dragging = false;
             }
         }
 
